Most behaviours in the creature tests are checked from one side only. The min and max neurons only get an ascending pair, so returning the first or second input would pass too. Sign and abs only see a negative number. The oscillators only sample the first quarter of a cycle. The actuator test never drives the x axis toward `lowx`. Fitness type 0 is never checked for a creature that stays still. The parent-rotation test has a single yaw pair. The suite should pin the other side of each rule, so a one-sided implementation cannot pass.

Right now each neuron theory case feeds three inputs and one expected value, mostly one case per type. For several types a single case says very little. Type 6 gets (2, 3) and expects 2. Type 7 gets (2, 3) and expects 3. A neuron that returned its first input for type 6 and its second for type 7 would pass both, and so would min and max. Swapping the order to (3, 2) pulls them apart. Min gives 2 and max gives 3, while "first input" would give 3 and "second input" 2. The sharper case costs one attribute line per type.

The same weakness shows up for sign and abs. Type 5 only sees -2 (expecting -1) and type 8 only sees -2 (expecting 2). A sign neuron that always returned -1 would pass, and so would an abs neuron that always negated. A positive input of 2 should give 1 for type 5 and 2 for type 8. I avoid zero for type 5 on purpose. What sign does at exactly zero depends on the math call underneath, and the test should not fix that by accident.

For the arithmetic types I add a negative operand, because sign handling is where a careless product or quotient goes wrong. Type 1 with (-2, 3) should give -6, and type 2 with (-6, 3) should give -2. I do not add a case for the third input of types 0 and 1. The existing cases always leave it at zero, so I cannot tell from them whether it takes part, and I will not guess.

Type 9 reads as a blend of the first two inputs by the third: (1, 3, 0.25) gives 1.5. The only point checked is interior. I add the far end, (1, 3, 1), which should give 3, so an interpolation that ignores the factor or runs backwards is caught. Types 10, 12 and 14 are odd functions on their single input. Type 10 at π/2 gives 1, type 12 at 1 gives π/4, and type 14 at 1 gives 0.46211717. Mirroring each to the negative input should flip the sign to -1, -π/4 and -0.46211717. That pins that nothing is clamped at zero and that no absolute value sneaks in. I leave type 11 alone. Its only case, 0 giving 1, does not tell me enough about the function to pick a second point I could defend.

The oscillator test divides each rate by Time.time so that rate times game time lands on a fixed phase: π/2 for the wave type 16 and 0.25 for the saw type 17. Those phases are both in the first quarter of a cycle. A wave that never goes negative, or a saw that is clamped below zero, would still pass. I add a second neuron of each type at the mirrored phase: 3π/2 for the wave, expecting -1, and 0.75 for the saw. The saw gives -0.5 at phase 0.25, which matches twice the fractional phase minus one. At 0.75 that gives 0.5. No frame passes between the computes, so Time.time is the same for all four neurons, and the same four-decimal precision absorbs the float error of dividing and multiplying by it again. The comment that names the phases has to list the new ones too, or it becomes false.

For fitness, the theory moves the statue by (x, 1, z) at 0.3 s and checks the measured fitness against the expected value with a tolerance of 0.2. Every case moves the creature by at least ten units. The case for staying still is missing, even though the running-mean fact already relies on it. That fact's second test uses Vector3.zero and expects exactly half of the first fitness to five decimals, so a type 0 creature that does not move should score 0. I add InlineData(0, 0f, 0f, 0f). It only lifts the creature by the theory's fixed 1 on y. Type 0 evidently measures ground distance, since 14 is the expected value for the 10 by 10 diagonal while the creature keeps falling from its starting height, so the lift should not count. The expected range becomes -0.2 to 0.2. I add a sentence to the summary so the tolerance note covers the new case. The other fitness types' formulas are not evident enough to invent their zero-move values, so I leave them as they are.

The actuator fact sets lowx -30, highx 40, limy 20 and limz 10, feeds inputs 5, -5 and 0.5, and expects Euler(40, -20, 5). That checks the upper x limit, the lower y limit and an interior z value. It never checks that lowx is honoured, which is the one asymmetric limit and therefore the likeliest place for a bug. It also never checks the upper y limit or a z input past its limit. I turn the fact into a theory over the three inputs and three expected angles.

The actuator theory has three cases. The existing one stays as it is. The mirrored one, (-5, 5, -0.5), expects (-30, 20, -5). A third, (-5, 0.5, 5), expects (-30, 10, 10). It shows y scaling linearly inside its limit the way z already does (0.5 of 20 is 10) and z stopping at 10 when driven past it. I keep the x input at ±5 in every case. What an interior x input maps to between an asymmetric low and high is not settled by anything the old test shows, and I do not want to pin it by guesswork.

Each actuator case still calls Game.Start(42), builds a fresh limb with a ConfigurableJoint, and waits one Engine.Frame before reading targetRotation. So the cases are independent in the same way the old single fact was. The fourth input stays 0 as before. The comment moves from describing one set of numbers to describing the rule: past the limits the angle stops at highx or lowx and at plus or minus limy or limz, and inside them it scales the limit.

The invertScaleRot fact parents a child at world yaw 120 under a parent at yaw 90, calls Start, and expects world yaw 30, the child's local yaw. One pair cannot tell "subtract the parent's yaw" apart from, say, "subtract 90" or "mod by the parent's yaw". I turn it into a theory over parent yaw, child yaw and expected result. The existing triple (90, 120, 30) stays. I add (-90, 0, 90), a negative parent yaw where the local yaw comes out positive, and (45, 100, 55), a parent yaw that is not a right angle.

I avoid any case whose expected yaw is zero or close to it. Rounding to three decimals could turn 359.9999 into 360 and fail for reasons that have nothing to do with the component. x and z stay exactly 0 because every rotation involved is a pure yaw.

None of this changes a helper's signature or any behaviour outside the test class. Statue, Place and Test keep their parameters, and the two converted methods keep their names, so test filters that name them still match. Every old expectation survives as a case. No tolerance is widened and no assertion is dropped. The new cases only add ways to fail for implementations that are right on one side of a rule and wrong on the other.

@@ -7,21 +7,31 @@
 	[Theory]
 	[InlineData(0, 1f, 2f, 0f, 3f)]
 	[InlineData(1, 2f, 3f, 0f, 6f)]
+	[InlineData(1, -2f, 3f, 0f, -6f)]
 	[InlineData(2, 6f, 3f, 0f, 2f)]
+	[InlineData(2, -6f, 3f, 0f, -2f)]
 	[InlineData(2, 6f, 0f, 0f, 0f)]
 	[InlineData(3, 1f, 2f, 2.5f, 1f)]
 	[InlineData(3, 1f, 1f, 2.5f, 0f)]
 	[InlineData(4, 3f, 2f, 0f, 1f)]
 	[InlineData(5, -2f, 0f, 0f, -1f)]
+	[InlineData(5, 2f, 0f, 0f, 1f)]
 	[InlineData(6, 2f, 3f, 0f, 2f)]
+	[InlineData(6, 3f, 2f, 0f, 2f)]
 	[InlineData(7, 2f, 3f, 0f, 3f)]
+	[InlineData(7, 3f, 2f, 0f, 3f)]
 	[InlineData(8, -2f, 0f, 0f, 2f)]
+	[InlineData(8, 2f, 0f, 0f, 2f)]
 	[InlineData(9, 1f, 3f, 0.25f, 1.5f)]
+	[InlineData(9, 1f, 3f, 1f, 3f)]
 	[InlineData(10, Mathf.PI / 2f, 0f, 0f, 1f)]
+	[InlineData(10, -Mathf.PI / 2f, 0f, 0f, -1f)]
 	[InlineData(11, 0f, 0f, 0f, 1f)]
 	[InlineData(12, 1f, 0f, 0f, Mathf.PI / 4f)]
+	[InlineData(12, -1f, 0f, 0f, -Mathf.PI / 4f)]
 	[InlineData(13, 0.5f, -0.5f, 0f, 0.5f)]
 	[InlineData(14, 1f, 0f, 0f, 0.46211717f)]
+	[InlineData(14, -1f, 0f, 0f, -0.46211717f)]
 	[InlineData(15, 7f, 1f, 0f, 7f)]
 	[InlineData(15, 7f, -1f, 0f, 4f)]
 	public void EachNeuronComputesItsFunction(int ntype, float a, float b, float c, float expected)
@@ -43,15 +53,23 @@
 		// below.
 		Engine.Wait(1f);
 		rNeuron wave = new rNeuron();
-		// Each rate is divided by Time.time so that rate times game time is a fixed phase: π/2 for
-		// the wave, 0.25 for the saw.
+		// Each rate is divided by Time.time so that rate times game time is a fixed phase: π/2 and
+		// 3π/2 for the wave, 0.25 and 0.75 for the saw, one on each side of the cycle's middle.
 		wave.transcribe(new GenomeNeuron { ntype = 16, inputs = new float[] { Mathf.PI / 2f / Time.time, 0f, 0f } });
 		wave.compute();
 		Assert.Equal(1f, wave.outputs[0], 4);
+		rNeuron trough = new rNeuron();
+		trough.transcribe(new GenomeNeuron { ntype = 16, inputs = new float[] { 3f * Mathf.PI / 2f / Time.time, 0f, 0f } });
+		trough.compute();
+		Assert.Equal(-1f, trough.outputs[0], 4);
 		rNeuron saw = new rNeuron();
 		saw.transcribe(new GenomeNeuron { ntype = 17, inputs = new float[] { 0.25f / Time.time, 0f, 0f } });
 		saw.compute();
 		Assert.Equal(-0.5f, saw.outputs[0], 4);
+		rNeuron rise = new rNeuron();
+		rise.transcribe(new GenomeNeuron { ntype = 17, inputs = new float[] { 0.75f / Time.time, 0f, 0f } });
+		rise.compute();
+		Assert.Equal(0.5f, rise.outputs[0], 4);
 	}
 
 	[Fact]
@@ -114,9 +132,11 @@
 
 	/// <summary>
 	/// The tolerance is 0.2: for type 0, 14 stands for the 14.14 diagonal of a 10 by 10 move.
+	/// A type 0 creature that is only lifted has covered no ground and scores 0.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 10f, 10f, 14f)]
+	[InlineData(0, 0f, 0f, 0f)]
 	[InlineData(1, 10f, 10f, 2f)]
 	[InlineData(2, 10f, 10f, 1f)]
 	[InlineData(3, 10f, 10f, 0f)]
@@ -156,8 +176,11 @@
 		Assert.Equal((0f, 0f), (body[5], body[6]));
 	}
 
-	[Fact]
-	public void ActuatorsBendTheJointWithinItsLimits()
+	[Theory]
+	[InlineData(5f, -5f, 0.5f, 40f, -20f, 5f)]
+	[InlineData(-5f, 5f, -0.5f, -30f, 20f, -5f)]
+	[InlineData(-5f, 0.5f, 5f, -30f, 10f, 10f)]
+	public void ActuatorsBendTheJointWithinItsLimits(float x, float y, float z, float ex, float ey, float ez)
 	{
 		Game.Start(42);
 		GameObject limb = new GameObject("limb");
@@ -167,25 +190,28 @@
 		muscle.highx = 40f;
 		muscle.limy = 20f;
 		muscle.limz = 10f;
-		muscle.inputs = new float[] { 5f, -5f, 0.5f, 0f };
+		muscle.inputs = new float[] { x, y, z, 0f };
 		Engine.Frame();
-		// Inputs of 5 and -5 go past the limits and stop at highx 40 and -limy -20; 0.5 of limz 10
-		// gives 5.
-		Assert.Equal(Quaternion.Euler(40f, -20f, 5f), joint.targetRotation);
-	}
-
-	[Fact]
-	public void InvertScaleRotUndoesTheParentsRotation()
+		// Inputs of 5 and -5 go past the limits and stop at highx 40 or lowx -30 and at plus or
+		// minus limy 20 or limz 10; inside them they scale the limit, so 0.5 of limz 10 gives 5.
+		Assert.Equal(Quaternion.Euler(ex, ey, ez), joint.targetRotation);
+	}
+
+	[Theory]
+	[InlineData(90f, 120f, 30f)]
+	[InlineData(-90f, 0f, 90f)]
+	[InlineData(45f, 100f, 55f)]
+	public void InvertScaleRotUndoesTheParentsRotation(float parentyaw, float childyaw, float expected)
 	{
 		Transform parent = new GameObject("parent").transform;
-		parent.rotation = Quaternion.Euler(0f, 90f, 0f);
+		parent.rotation = Quaternion.Euler(0f, parentyaw, 0f);
 		Transform child = new GameObject("child").transform;
 		child.parent = parent;
-		child.rotation = Quaternion.Euler(0f, 120f, 0f);
+		child.rotation = Quaternion.Euler(0f, childyaw, 0f);
 		((invertScaleRot)child.gameObject.AddComponent(typeof(invertScaleRot))).Start();
-		// The child's world yaw of 120 less the parent's 90 leaves 30; the rounding absorbs float
-		// error.
+		// The child's world yaw less the parent's leaves its own local yaw, such as 120 less 90
+		// leaving 30; the rounding absorbs float error.
 		Vector3 angles = child.eulerAngles;
-		Assert.Equal((0f, 30f, 0f), (angles.x, (float)System.Math.Round(angles.y, 3), angles.z));
+		Assert.Equal((0f, expected, 0f), (angles.x, (float)System.Math.Round(angles.y, 3), angles.z));
 	}
 }
